The notification text resource holds one message per line, but the messages handed to the Android plugin do not always match those lines. A file that ends in a newline, or has blank lines between entries, produces empty messages, so a user could be shown a notification with no text. A file saved with Windows line endings leaves a stray carriage return on each message. Only lines with real text should count as messages, without line-ending characters and otherwise unchanged and in order. If the resource contains no message at all, no notification should be requested.

The constructor does its work only when the platform is Android. It loads the `notification` text asset and builds the message array with a plain `text.Split('\n')`, and that array later goes to the plugin's `SendNotification` together with `timeIntervalSeconds`. The split is the whole of the parsing, so whatever it yields is treated as something worth showing to a user. The comment above it even admits that a text ending in a newline adds an empty last entry, which is how most editors save a text file.

Two inputs show the trouble. With the text `Come back!\nEnergy is full\n` the present split gives three entries: the two messages and an empty string. With `Come back!\r\nEnergy is full\r\n` it gives `Come back!\r`, `Energy is full\r` and an empty string. A blank line in the middle of the file, put there to group messages, becomes an empty entry in the same way. The plugin probably picks from the array when it fires, so an empty entry can surface as a notification without text, and I see no reason to make it cope with input we can clean here.

I want the parsing in one small private method, `SplitMessages`, which the constructor calls instead of splitting inline. It still splits on `\n`, takes any carriage return off the end of each line, and keeps the line only if something other than whitespace is left. For both example texts the result is then exactly two entries, `Come back!` and `Energy is full`, in file order. A single line without any newline still gives a single message, as it does now.

The obvious shorter route is `StringSplitOptions.RemoveEmptyEntries`. Splitting on `\n` with that option drops the truly empty last entry, but a blank line in a Windows file is a lone `\r`, which is not empty, so it would survive, and so would the carriage return on every real message. Splitting on both characters would cure that, yet it would also cut at a carriage return inside a line, and a line holding only spaces would still pass as a message. A short loop states the rule directly and covers these cases together.

I am deliberately not trimming the messages themselves. `Trim()` is used only to decide whether a line is blank; what is stored is the line with its trailing carriage returns removed. Someone may have indented or padded a message on purpose, and changing that text is not part of this problem. So `  Hello` keeps its two leading spaces.

Dropping blank lines creates a case that cannot arise today. `Split` on an empty text returns one empty string, so the array always has at least one element; with the new rule an empty or all-blank resource gives an array of length zero. A plugin that chooses an entry at random could well fail on that, and there is nothing to announce anyway, so the constructor calls `SendNotification` only when there is at least one message. The singleton is still fetched and still receives the activity context, so only the request itself is skipped. It should still be checked how the plugin treats a schedule left from an earlier launch, since skipping the request probably leaves it alone.

Callers need no change. The wrapper constructs the object with an interval of `Hours * 3600` or 180 and later returns `currentMessage()`; the constructor signature and the interval stay as they are, and the array remains a `string[]`, so the Java method is resolved with the same argument types. What a caller may notice is that a returned message no longer ends in a carriage return and is not empty because of a blank line.

A test should pin the two example texts to two clean messages each, a blank middle line to no entry, leading spaces to being preserved, and an all-blank text to no `SendNotification` call. The existing `new PushNotificationAndroid(60)` in the tests does nothing off Android because of the platform check, so these cases need a device run or a way to reach the parsing directly. The description at the top of the file also has to state the new rule, and the collections namespace is needed for the list.

@@ -1,12 +1,14 @@
 /*
  * Bridges to an Android Java notification plugin through Unity's JNI wrappers. The constructor
- * acts only on Android: it reads the notification text resource, splits it into messages and hands
- * them with the interval in seconds to the plugin's singleton. getSend and currentMessage each
+ * acts only on Android: it reads the notification text resource, takes each non-blank line as one
+ * message and hands the messages with the interval in seconds to the plugin's singleton. When the
+ * resource holds no message, no notification is requested. getSend and currentMessage each
  * fetch the current activity and the singleton again, pass the context, and return the plugin's
  * answer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = System.Object;
 
 public class PushNotificationAndroid
@@ -19,9 +21,7 @@
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			var text = (Resources.Load("notification") as TextAsset).text;
-			// Each line of the text asset becomes one message; a text ending in a newline adds an
-			// empty last entry.
-			var messages = text.Split('\n');
+			var messages = SplitMessages(text);
 
 			using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
@@ -38,10 +38,35 @@
 					// The plugin receives the activity context before each request, here and in
 					// the other two methods.
 					notificationObject.Call("setContext", playerActivityContext);
-					notificationObject.Call("SendNotification", messages, timeIntervalSeconds);
+
+					// A resource with only blank lines leaves nothing to announce.
+					if (messages.Length > 0)
+					{
+						notificationObject.Call("SendNotification", messages, timeIntervalSeconds);
+					}
 				}
 			}
 		}
+	}
+
+	// Each line of the text with something other than whitespace in it becomes one message, in
+	// the order of the text. Spaces around a message are kept as written.
+	private static string[] SplitMessages(string text)
+	{
+		var messages = new List<string>();
+
+		foreach (var line in text.Split('\n'))
+		{
+			// Windows line endings leave a carriage return at the end of the line.
+			var message = line.TrimEnd('\r');
+
+			if (message.Trim().Length > 0)
+			{
+				messages.Add(message);
+			}
+		}
+
+		return messages.ToArray();
 	}
 
 	public bool getSend()
